A test can choose how far off the perfect moment it starts holding a stall, but not how far off it lets go: the release always comes at its perfect moment. So no test can play an early or late release, look at the game while the stall is still held, or get to a stall without hand-writing a loop. Tests should be able to do all three. Asking for a release earlier than the time left allows should fail with a clear message. Tests that play tricks as they do now must get the same input.

PlayTrick takes one number, offset, and on a stall it only reaches the first half of the gesture. The wait before the hold is FramesToPerfect() - 1 + offset, while the wait before the release is FramesToPerfect() - 1 with nothing added. A stall has two moments the player can get wrong, and the helper lets a test get only one of them wrong. The comment above it says that a stall is held and released offset frames after its perfect moment, which is easily read as covering both ends.

Some numbers show the gap. Say the press is 40 frames away and, once the stall is held, the release is 50 frames away. PlayTrick(5) sends "wait 44", the hold, "wait 49", and the release. PlayTrick(-5) sends "wait 34" first, and if the release is again 50 frames off, the second wait is 49 once more. No argument moves that second number away from the perfect moment.

The smallest answer is a second optional parameter, releaseOffset, defaulting to zero. With the same distances, PlayTrick(0, -20) sends "wait 39", the hold, "wait 29" and the release. PlayTrick() and PlayTrick(5) still send exactly the waits they send today, because adding zero to the release wait changes nothing. I don't want to apply the existing offset to both ends: any test that already presses a stall late would then release it late too, and that changes what it checks.

A parameter alone doesn't cover the time between the two ends. A test that wants to look at the score or the round state while the player is holding needs the gesture split in two. So I make the hold and the release public steps of their own, HoldStall and ReleaseStall, and have PlayTrick call them in turn. That keeps one copy of the timing arithmetic for stalls, and a test that uses the halves sends the same lines as one that uses the whole.

The side needs care in that split. The present code reads it from TrickManager.CurrentState once, before any frame is stepped, and uses it for both the hold and the release. The current state may well have moved on by the time of the release, so reading it again there could let go of the wrong side. HoldStall therefore returns the side it held and ReleaseStall takes it as an argument. PlayTrick keeps reading its own side up front, which the tap branch needs anyway. The mapping from TrickSide to "left", "right" or "both" moves into one private property, since two methods now want it.

An early release can ask for more than there is. If FramesToPerfect() gives 10 and the offset is -20, the wait comes to 10 - 1 - 20, which is -11. I don't know what the host makes of a negative wait and I don't want a test to depend on it. Clamping to zero would be worse, because the test would release at some other distance than it names and still look as if it had tested it. So ReleaseStall asserts that the wait is not negative and says that only 9 frames are left. With a zero offset this can't fire, since FramesToPerfect() never returns less than 1.

I leave the press side without such a check. A large negative offset there has the same arithmetic, but tests can already pass one today, and making them fail would go beyond what is wanted. HoldStall does assert that the current trick is a stall, because a direct caller could otherwise hold on a trick meant to be tapped. PlayTrick only gets there after making the same check. On a tapped trick releaseOffset has no effect, and the comment says so.

Getting to a stall is the other half of the need. The tricks probably come in an order the test doesn't choose, so each test would write its own loop. PlayToStall plays perfect tricks until the current one is a stall and stops before touching it. It gives up after 100 tricks by default, or when the round stops running, and then fails with the host's description. If the caller is already on a stall, it plays nothing.

One thing still has to be checked: whether the current state moves to the next trick right after a tap or only some frames later. Calling PlayTrick repeatedly leans on the same behaviour, so PlayToStall is probably no weaker than that, but a test calling it straight after finishing a stall might find the finished one still current.

A test should pin three things. A stall played with no arguments should score as it does now. The same stall released well early should give a different outcome, whatever the game's rule for that is. An offset larger than the time left should fail on the assertion. Another could hold, check that the round is still running, then release and go on.

@@ -79,17 +79,15 @@
             Xunit.Assert.True(Round == RoundState.Running, GameHost.Describe() + " " + RoundManager.LastFailReason);
         }
 
-        // Plays the current trick: taps (or holds and releases a stall) `offset` frames after its perfect moment.
-        public static void PlayTrick(int offset = 0)
-        {
-            var state = TrickManager.CurrentState;
-            var side = state.Parameters.side == TrickSide.Left ? "left" : state.Parameters.side == TrickSide.Right ? "right" : "both";
-            if (state is StallTrickState)
-            {
-                Do("wait " + (FramesToPerfect() - 1 + offset));
-                Do("hold " + side);
-                Do("wait " + (FramesToPerfect() - 1));
-                Do("release " + side);
+        // Plays the current trick: taps (or starts to hold a stall) `offset` frames after its perfect moment. A stall is
+        // let go `releaseOffset` frames after its release's perfect moment; on a tapped trick that has no effect.
+        public static void PlayTrick(int offset = 0, int releaseOffset = 0)
+        {
+            var side = CurrentSide;
+            if (OnStall)
+            {
+                HoldStall(offset);
+                ReleaseStall(side, releaseOffset);
             }
             else
             {
@@ -98,6 +96,26 @@
             }
         }
 
+        // Starts to hold the current stall `offset` frames after its perfect moment and leaves it held; returns the side
+        // held, for ReleaseStall.
+        public static string HoldStall(int offset = 0)
+        {
+            Xunit.Assert.True(OnStall, "The current trick is not a stall. " + GameHost.Describe());
+            var side = CurrentSide;
+            Do("wait " + (FramesToPerfect() - 1 + offset));
+            Do("hold " + side);
+            return side;
+        }
+
+        // Lets go of the stall held on `side`, `offset` frames after its release's perfect moment.
+        public static void ReleaseStall(string side, int offset = 0)
+        {
+            var left = FramesToPerfect() - 1;
+            Xunit.Assert.True(left + offset >= 0, "Only " + left + " frames left before the release, too few for an offset of " + offset + ". " + GameHost.Describe());
+            Do("wait " + (left + offset));
+            Do("release " + side);
+        }
+
         public static void StepUntil(Func<bool> done, int frames = 600)
         {
             for (int i = 0; i < frames && !done(); i++)
@@ -107,6 +125,9 @@
         }
 
         public static bool Booting => UnityEngine.Object.FindObjectOfType<BootStrapper>() != null;
+
+        // The current trick is one to hold and release, not to tap.
+        public static bool OnStall => TrickManager.CurrentState is StallTrickState;
 
         // A game restart has run its new boot to the end.
         public static void WaitForRestart(Contexts before)
@@ -129,6 +150,16 @@
             }
         }
 
+        // Plays the round's tricks at their perfect moments until a stall comes up, and leaves that one to the caller.
+        public static void PlayToStall(int tricks = 100)
+        {
+            for (int i = 0; i < tricks && !OnStall && Round == RoundState.Running; i++)
+            {
+                PlayTrick();
+            }
+            Xunit.Assert.True(OnStall && Round == RoundState.Running, "No stall to play within " + tricks + " tricks. " + GameHost.Describe());
+        }
+
         // A tap on both sides half a second before the next contact: a miss.
         public static void Miss()
         {
@@ -146,6 +177,16 @@
             return Mathf.Max(1, Mathf.RoundToInt((PerfectTime() - Time.time) / Engine.FrameLength));
         }
 
+        // The current trick's side, as the host's typed lines name it.
+        static string CurrentSide
+        {
+            get
+            {
+                var side = TrickManager.CurrentState.Parameters.side;
+                return side == TrickSide.Left ? "left" : side == TrickSide.Right ? "right" : "both";
+            }
+        }
+
         static float PerfectTime()
         {
             var bounce = TrickManager.CurrentState as BounceTrickState;
